Registration only works when every file carries Slice Location (0020,1041). A file without that element reads as position 0, which cannot be told apart from a real slice at 0. A series that stores its position only in Image Position (Patient) (0020,0032) therefore looks flat. Its slices are then paired by index from the first file, which silently misaligns them.

Such files should be positioned by the z value of Image Position (Patient). A file with neither element, or lists that mix the two sources, should fail with a clear error instead of producing wrong pairs.

The constructor learns the scan direction from the first and last files of the first list. It then finds where the list that starts earlier meets the other list's first slice, and pairs the remaining slices one to one by index. All of this rests on one number per file, which GetTablePosition produces. It opens the file, skips the preamble, walks the tags with GetNextTag, and returns the value of tag 0x00201041 when it meets it. If the walk reaches the end of the stream without that tag, it closes the file and returns 0.

Returning 0 is the cause of the trouble. Slice Location is optional in practice, and plenty of CT series carry only Image Position (Patient), whose third value is the z coordinate of the slice. For such a file the walk runs to the end, passing the element that would have answered the question, and the constructor receives 0. When a whole list lacks Slice Location, tp0 and tp1 are both 0, so reversed stays false. The first start and the second start then compare as equal, neither firstAhead nor secondAhead is true, and the code falls into the equal-start branch that pairs from index 0. Nothing reports that the positions were missing.

A concrete case shows the damage. Take a first list whose files have only Image Position (Patient) with z values -100, -95 and -90, and a second list with z values -95, -90 and -85. Today every position reads as 0, the equal-start branch pairs the first list's -100 with the second list's -95 and so on down the lists, and every pair is 5 mm apart. With the fallback, tp0 is -100 and tp1 is -90, so the scan is not reversed. The second list starts at -95, so firstAhead is true (-100 < -95). The search then finds a distance of 0 at index 1 and a rise back to 5 at index 2, so lower1 becomes 1. The ranges become the first list's indices 1 to 2 against the second list's 0 to 1, and both pairs lie at matching positions.

The fix belongs inside GetTablePosition, because that walk already passes (0020,0032) on its way to (0020,1041): group 0020 elements come in tag order and 0x00200032 sorts before 0x00201041. I keep the Slice Location preference exactly as it is. When the walk meets Image Position (Patient), I read its value, keep the z part, and carry on. If Slice Location turns up later it still wins. Only when the walk ends without it does the stored z become the answer. Only the first Image Position met is kept, so a later one nested in a sequence cannot override the top-level value.

Reading a value in the middle of the walk needs care. The walk works by adding elementLength to location after each header and seeking there. GetString probably advances location as it consumes bytes, the way the header reads appear to. So I save location before reading the Image Position string and put it back afterwards, and the jump to the next element lands where it always did. The existing Slice Location branch never faced this because it returns straight away.

I also stop the walk at Pixel Data (7FE0,0010). Slice Location and Image Position both sort well before it, so nothing past that tag can supply a position. Today a file without Slice Location is walked through its pixel data to the end of the stream. Stopping there also keeps the new fallback from scanning image bytes for nothing. Files that do have Slice Location return before ever reaching Pixel Data, so for them the early stop changes nothing.

A file with neither element should not quietly become 0, because that is the silent misalignment this work removes. GetTablePosition now throws InvalidDataException naming the file. That type lives in System.IO, which the file already imports. This is a visible change for callers: a Register built from such files used to succeed with wrong pairs and now fails. I think that is the right trade, since a registration built from missing positions cannot be trusted.

The fallback raises a new hazard. Slice Location and the z value of Image Position (Patient) need not share an origin or a sign; some series give Slice Location as the negated z. If the first list were measured by one element and the second by the other, the ahead tests and the distance search would compare unlike numbers. So GetTablePosition records which tag supplied its value, and the constructor reads every position through a small wrapper. The wrapper remembers the source of the first position it sees and throws if a later file uses a different one. The message names both the file and the two elements, so the user knows which series to fix.

I considered letting each list choose its own source and converting between them. No conversion can be derived from the files with confidence, so refusing the mix is the honest choice. Another option was to prefer Image Position everywhere. That would change results for every current caller whose files carry Slice Location, and the existing pairing must stay as it is.

The check is lazy by design. Only files whose positions are actually read are checked: the first and last of the first list, the first of the second, and whichever files the search loop visits before it breaks. A file the search never reaches has no effect on the pairs, so an inconsistency there does no harm. The wrapper's state is a field that starts at 0 with each new Register, so separate registrations do not interfere. Because GetTablePosition either sets its source tag or throws, the wrapper never sees a source of 0 after a successful read.

Parsing the z value is its own small job. The Image Position value is a backslash-separated triple, possibly padded with a trailing space or NUL. I split on the backslash, take the third part, trim the padding, and hand it to stringToDouble just as the Slice Location text is handled. A value with fewer than three parts, or an empty third part, counts as not found. The walk then keeps looking and, failing Slice Location, throws rather than inventing a number.

Several comments need mending. The header comment says the constructor reads Slice Location, so it should mention the fallback and the single-source rule. The summary on GetTablePosition promises 0 at end of stream, which is no longer true. The comment on the jump says it skips every value except the one wanted, which is now inaccurate because Image Position is read and then jumped past like any other element. The literal 0x00201041 becomes a named constant alongside the two new tags.

Current callers should see no difference. Their files carry Slice Location, so every read takes the unchanged branch and every source matches. A register built from files1 and files2 still yields files1.Skip(1) against files2.Take(3), and the pairing of files1[3] with files3[0] is still found the same way. The temp file keeps its one-pair-per-line format.

A test should pin down several things. A series with only Image Position (Patient) must register by its z values, as in the worked example. A series with Slice Location must ignore a conflicting Image Position. A file with neither element must throw. Pairing a Slice Location list with an Image Position-only list must throw rather than pair.

@@ -1,6 +1,8 @@
 /*
- * Pairs up the slices of two ordered DICOM file lists that lie at matching positions. The
- * constructor reads the Slice Location element (0020,1041) from the first and last files of the
+ * Pairs up the slices of two ordered DICOM file lists that lie at matching positions. A file's
+ * position is its Slice Location element (0020,1041) or, when the file lacks it, the z value of
+ * Image Position (Patient) (0020,0032); every position compared in one registration must come from
+ * the same element. The constructor reads the positions of the first and last files of the
  * first list to learn the scan direction. It then finds where the list that starts earlier in that
  * direction meets the other list's first slice. It trims both lists to equal-length ranges and
  * writes the pairs to a text file in the temp directory. The GetLength and GetNextTag overrides
@@ -36,6 +38,21 @@
 		/// </summary>
 		private bool moretags = true;
 
+		private const int TAG_IMAGE_POSITION = 0x00200032; // Image Position (Patient) (0020,0032)
+		private const int TAG_SLICE_LOCATION = 0x00201041; // Slice Location (0020,1041)
+		private const int TAG_PIXEL_DATA = 0x7FE00010;     // Pixel Data (7FE0,0010)
+
+		/// <summary>
+		/// Tag of the element that supplied the value of the last GetTablePosition call.
+		/// </summary>
+		private int positionSource = 0;
+
+		/// <summary>
+		/// Tag of the element that supplied every position read so far by the constructor, or 0
+		/// before the first read.
+		/// </summary>
+		private int registrationSource = 0;
+
 		public Register(string[] files1, string[] files2) {
 
 			double tp0 = 0; //Table Position
@@ -47,8 +64,10 @@
 			int upper1 = 0; // Upper bounds for each dataset (array index)
 			int upper2 = 0;
 
-			tp0 = GetTablePosition(files1[0]);
-			tp1 = GetTablePosition(files1[files1.Length - 1]);
+			// Every position goes through ReadPosition so that both lists are measured by the
+			// same element.
+			tp0 = ReadPosition(files1[0]);
+			tp1 = ReadPosition(files1[files1.Length - 1]);
 			Console.WriteLine(tp0 + " " + tp1);
 			//Determine if scanned down then up or vice versa (for head-first vs. feet) first
 			bool reversed = false;
@@ -59,7 +78,7 @@
 			}
 
 			double tpDataset1 = tp0;
-			double tpDataset2 = GetTablePosition(files2[0]);
+			double tpDataset2 = ReadPosition(files2[0]);
 			double minDiff;
 			double diff;
 
@@ -75,7 +94,7 @@
 				// If the distance keeps falling to the end, the last file is taken as the match.
 				lower1 = files1.Length - 1;
 				for (int j = 1; j < files1.Length; j++) {
-					tpDataset1 = GetTablePosition(files1[j]);
+					tpDataset1 = ReadPosition(files1[j]);
 					diff = Math.Abs(tpDataset1 - tpDataset2);
 					if (diff < minDiff) {
 						minDiff = diff;
@@ -96,7 +115,7 @@
 				minDiff = Math.Abs(tpDataset1 - tpDataset2);
 				lower2 = files2.Length - 1;
 				for (int j = 1; j < files2.Length; j++) {
-					tpDataset2 = GetTablePosition(files2[j]);
+					tpDataset2 = ReadPosition(files2[j]);
 					diff = Math.Abs(tpDataset1 - tpDataset2);
 					if (diff < minDiff) {
 						minDiff = diff;
@@ -136,6 +155,31 @@
             }
             sw.Close();
 			Console.WriteLine(files1.Length + " " + files2.Length);
+		}
+
+		/// <summary>
+		/// Reads one file's position for the registration. Slice Location and the z value of
+		/// Image Position (Patient) need not share an origin or a sign, so every position compared
+		/// here must come from the same element; a file that breaks this throws
+		/// InvalidDataException.
+		/// </summary>
+		private double ReadPosition(string file) {
+			double position = GetTablePosition(file);
+			if (registrationSource == 0) {
+				registrationSource = positionSource;
+			} else if (positionSource != registrationSource) {
+				throw new InvalidDataException(file + " gives its position in " + TagName(positionSource)
+					+ " but earlier files give it in " + TagName(registrationSource) + ".");
+			}
+			return position;
+		}
+
+		private static string TagName(int tag) {
+			if (tag == TAG_SLICE_LOCATION)
+				return "Slice Location (0020,1041)";
+			if (tag == TAG_IMAGE_POSITION)
+				return "Image Position (Patient) (0020,0032)";
+			return "tag " + tag.ToString("X8");
 		}
 
 		protected string[] Align(string[] files, int start, int end) {
@@ -238,11 +282,17 @@
 
 
 		/// <summary>
-		/// Returns the parsed Slice Location value, or 0 if the file ends without that element.
+		/// Returns the parsed Slice Location value. A file without Slice Location gives the z value
+		/// (third value) of Image Position (Patient) instead. The tag of the element used is left
+		/// in positionSource. A file that carries neither element throws InvalidDataException.
 		/// </summary>
 		protected double GetTablePosition(String file) {
 
 			moretags = true;
+			positionSource = 0;
+			// The first Image Position (Patient) met is kept in case Slice Location never comes.
+			bool haveImagePosition = false;
+			double imagePositionZ = 0;
 			f = new BufferedStream(new FileStream(file, System.IO.FileMode.Open, System.IO.FileAccess.Read));
 
             location = 0;
@@ -271,19 +321,53 @@
 				if ((location&1)!=0)
 					oddLocations = true;
 				String s;
-				if (tag == 0x00201041) { //Slice Location (0020,1041)
+				if (tag == TAG_SLICE_LOCATION) {
 					s = GetString(elementLength);
 					double position = base.stringToDouble(s);
 					f.Close();
+					positionSource = TAG_SLICE_LOCATION;
                     return position;
 				}
-				// Jumping to the next element start skips the value of every element except the
-				// one wanted.
+				if (tag == TAG_IMAGE_POSITION && !haveImagePosition) {
+					// Reading the value may move location, so it is put back to the value start
+					// before the jump below.
+					var valueStart = location;
+					s = GetString(elementLength);
+					location = valueStart;
+					haveImagePosition = TryGetZ(s, out imagePositionZ);
+				}
+				// Slice Location comes before Pixel Data, so the walk need not go past it.
+				if (tag == TAG_PIXEL_DATA)
+					break;
+				// Jumping to the next element start moves past each value, whether it was read or
+				// skipped.
 				location += elementLength;
                 f.Position = location;
 			}
 			f.Close();
-			return 0;
+			if (haveImagePosition) {
+				positionSource = TAG_IMAGE_POSITION;
+				return imagePositionZ;
+			}
+			throw new InvalidDataException(file + " has neither Slice Location (0020,1041) nor Image Position (Patient) (0020,0032).");
+		}
+
+		/// <summary>
+		/// Parses the third backslash-separated value of an Image Position (Patient) string,
+		/// the position along the patient's z axis. Returns false if there is no such value.
+		/// </summary>
+		private bool TryGetZ(string value, out double z) {
+			z = 0;
+			if (value == null)
+				return false;
+			string[] parts = value.Split('\\');
+			if (parts.Length < 3)
+				return false;
+			string part = parts[2].Trim('\0', ' ');
+			if (part.Length == 0)
+				return false;
+			z = base.stringToDouble(part);
+			return true;
 		}
 	}
 }
